Rework how the point-of-interest dialog is accepted. Today OK and the Return key close it with a positive result without looking at the inputs. A value still being typed when Return is pressed may never reach the view model, and an input that failed validation is dropped without a word. Accepting should first bring over whatever is still pending. If an input is rejected, the dialog should stay open, say why, and put the user back in a field that needs correcting. Cancelling must still always work. Also, opening the dialog repeatedly should no longer pile up Return and Escape shortcuts on the shared commands.

There are two ways to accept this dialog, buttonOk_Click and ExecuteAcceptCommand, and both do the same thing: set DialogResult to true and call Close. Neither asks whether the inputs have handed their values over. Whoever opened the dialog gets a positive result either way, so the result currently means that the user asked to accept, not that the input was taken.

The gap matters most on the keyboard path. In WPF a TextBox binding writes to its source on lost focus by default. Clicking an ordinary button moves focus away from the text box first, so the value usually arrives before the click handler runs. Pressing Return goes through AcceptCommand and moves no focus, so the box the user is typing in can still hold an unwritten value when the window starts to close. The fields probably rely on that default trigger in at least some places; that has to be checked in the markup.

Take a text field that shows "Pump" and is bound with the default trigger. The user types "Pump 2" and presses Return. Under the present handler DialogResult becomes true and Close runs, and nothing in that path pushes "Pump 2" to the source, so the view model can still say "Pump" at the moment the dialog is accepted. With the new path the binding is found dirty, UpdateSource runs first, and only then does the dialog close with true.

The second case is input that cannot be written at all. If a numeric property is bound to a text box and the user enters "abc", the conversion fails, the binding carries a validation error and the source keeps its old number. Today the dialog closes with true regardless and the user has no reason to suspect that the entry was lost. The new path sees the error, shows its text, keeps the window open and never sets DialogResult.

I put both accept handlers on one method, AcceptDialog, and both ways of closing on CloseWithResult. The handlers keep their names and signatures because the markup most likely refers to them. The four bodies are identical today except for true or false, so changing only the Return path would leave OK and Return with different ideas of what accepting means. OK needs the check as well: focus leaving a box attempts the write, but it does not stop the dialog from closing after that write fails.

To find the inputs I use BindingOperations.GetSourceUpdatingBindings with the window as root. WPF already tracks the bindings whose target value is unwritten or invalid, and this call returns the ones below a given element. A tree walk of my own would have to know which property matters on each control and would easily miss bindings that live inside templates. Moving focus elsewhere to provoke the write is another option, but it depends on something else being focusable and says nothing about failures.

I deliberately write only dirty bindings. Forcing every two-way binding would push displayed text back into sources nobody has touched, and a number shown with two decimals could lose its remaining digits simply because the user pressed OK. Checking IsDirty confines the write to what the user actually changed.

Writing one value can have side effects in the view model, such as replacing a template and detaching another binding. UpdateSource throws on a detached binding, so WritePendingInput works on its own copy of the list and skips anything whose status is Detached. After the writes I query WPF again instead of reusing that list, because the first pass can both create and clear errors.

For rejected input I collect the error contents, drop duplicates and show them through MessageBoxEx with the "Error" caption, the same call OnLoaded already uses when it fails. If no error carries a usable text, the general sentence still appears alone. Afterwards the first rejected target that accepts focus gets it. The order of the bindings is whatever WPF returns, so with several bad fields this is one of them and not necessarily the topmost. I accept that, since the message lists every distinct reason.

Blocking on errors is a change the user will notice, and it includes errors that were there before anything was typed, for example from a rule that runs when the target is filled. That is what I want, since accepting should mean that the shown input is valid. It must not trap anyone, though, so both cancel handlers go straight to CloseWithResult(false) without writing or checking, and Escape or the Cancel button still leaves the dialog with a false result.

The code that opens this window, in DatabaseViewModel and MainViewModel, constructs it with the parameterless constructor, and MainViewModel assigns DataContext afterwards. None of that has to change. The dialog still reports true or false as before; it simply does not report true while an input is rejected. BeforeClose still runs from OnUnloaded, and because the pending values are written before Close is called, they have reached the view model by then on an accepted dialog. I note that ordering in the comment there, since it is easy to break later.

The shortcuts belong to the same rework, because Return is the path that skips the write. AcceptCommand and CancelCommand are static, yet OnLoaded adds a KeyGesture to each of them every time a window loads. After three loads each command holds three identical gestures. One key press still matches only once, so nothing visibly breaks, but the collections grow for as long as the program runs. Attaching the gestures where the commands are created leaves exactly one on each, however often the dialog is opened.

I considered testing in OnLoaded whether the collection is empty, but that keeps shared state under the control of an instance event. Initialising the fields with their gestures is simpler and has them ready before any window exists. The fields stay public, static and assignable, so references from markup or other code keep working. OnLoaded is then left with FitToScreen and its error handling.

A test should run on an STA thread and pin down four things: a dirty lost-focus binding is written before the result becomes true, a failed conversion leaves the window open with no result, cancelling with that same bad input still yields false, and loading two windows in a row leaves one gesture on each command. An untouched, rounded number that keeps its full precision after accepting is worth a case too. One limit remains: content outside the current visual tree, such as an unselected tab, is probably not found by the query. If the dialog has tabs, that should be tried by hand.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using DorsaTia.CustomControls;
 using DorsaTia.Extensions;
@@ -10,14 +12,22 @@
 {
   /// <summary>
   /// Interaction logic for POIEditView.xaml
+  /// The dialog result is only positive when no input was rejected by its binding.
   /// </summary>
   public partial class POIEditView : Window
   {
     /// <summary>
-    /// Routed commands shared by every instance; OnLoaded binds Return and Escape to them.
-    /// </summary>
-    public static RoutedCommand AcceptCommand = new RoutedCommand();
-    public static RoutedCommand CancelCommand = new RoutedCommand();
+    /// Routed commands shared by every instance. Return and Escape are attached once, together
+    /// with the commands, so opening the dialog again adds no further gestures.
+    /// </summary>
+    public static RoutedCommand AcceptCommand = new RoutedCommand
+    {
+      InputGestures = { new KeyGesture(Key.Return, ModifierKeys.None) }
+    };
+    public static RoutedCommand CancelCommand = new RoutedCommand
+    {
+      InputGestures = { new KeyGesture(Key.Escape, ModifierKeys.None) }
+    };
 
     #region Properties
 
@@ -45,6 +55,102 @@
 
     #endregion
 
+    #region Accept and Cancel
+
+    /// <summary>
+    /// writes the pending input and closes the dialog with success, unless an input is rejected
+    /// </summary>
+    private void AcceptDialog()
+    {
+      WritePendingInput();
+
+      var rejected = GetRejectedInput();
+      if (rejected.Count > 0)
+      {
+        // keep the dialog open, the user can correct the input or cancel the editor
+        ShowRejectedInput(rejected);
+
+        return;
+      }
+
+      CloseWithResult(true);
+    }
+
+    /// <summary>
+    /// sets the Dialog result value and closes the window
+    /// </summary>
+    private void CloseWithResult(bool result)
+    {
+      DialogResult = result;
+
+      Close();
+    }
+
+    /// <summary>
+    /// writes changed input that has not reached the view model yet, e.g. because Return moves no focus
+    /// </summary>
+    private void WritePendingInput()
+    {
+      var pending = new List<BindingExpressionBase>(BindingOperations.GetSourceUpdatingBindings(this));
+      foreach (var binding in pending)
+      {
+        // Untouched input is not written back, and writing one value may have detached another
+        // binding.
+        if (binding.IsDirty && binding.Status != BindingStatus.Detached)
+        {
+          binding.UpdateSource();
+        }
+      }
+    }
+
+    /// <summary>
+    /// returns the bindings whose input failed validation or conversion
+    /// </summary>
+    private List<BindingExpressionBase> GetRejectedInput()
+    {
+      var rejected = new List<BindingExpressionBase>();
+      foreach (var binding in BindingOperations.GetSourceUpdatingBindings(this))
+      {
+        if (binding.HasValidationError)
+        {
+          rejected.Add(binding);
+        }
+      }
+
+      return rejected;
+    }
+
+    /// <summary>
+    /// tells the user why the input was rejected and moves the focus to a rejected input
+    /// </summary>
+    private void ShowRejectedInput(List<BindingExpressionBase> rejected)
+    {
+      var lines = new List<string> { "The input is not valid. Please correct it or cancel the editor." };
+      foreach (var binding in rejected)
+      {
+        var reason = binding.ValidationError?.ErrorContent?.ToString();
+
+        // several inputs may fail for the same reason, show it only once
+        if (!string.IsNullOrEmpty(reason) && !lines.Contains(reason))
+        {
+          lines.Add(reason);
+        }
+      }
+
+      MessageBoxEx.Show(string.Join(Environment.NewLine, lines), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+
+      foreach (var binding in rejected)
+      {
+        // stop at the first input that accepts the focus
+        if (binding.Target is IInputElement input && input.Focus())
+        {
+          break;
+        }
+      }
+    }
+
+    #endregion
+
     #region Event Handlers
 
     /// <summary>
@@ -61,10 +167,7 @@
     /// </summary>
     private void buttonOk_Click(object sender, RoutedEventArgs e)
     {
-      // sets the Dialog result value to indicate success
-      DialogResult = true;
-
-      Close();
+      AcceptDialog();
     }
 
     /// <summary>
@@ -72,10 +175,8 @@
     /// </summary>
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
     {
-      // sets the Dialog result value to indicate cancelling the editor
-      DialogResult = false;
-
-      Close();
+      // cancelling never checks the input
+      CloseWithResult(false);
     }
 
     /// <summary>
@@ -83,10 +184,7 @@
     /// </summary>
     private void ExecuteAcceptCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      // sets the Dialog result value to indicate success
-      DialogResult = true;
-
-      Close();
+      AcceptDialog();
     }
 
     /// <summary>
@@ -94,10 +192,8 @@
     /// </summary>
     private void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs e)
     {
-      // sets the Dialog result value to indicate cancelling the editor
-      DialogResult = false;
-
-      Close();
+      // cancelling never checks the input
+      CloseWithResult(false);
     }
 
     /// <summary>
@@ -109,13 +205,6 @@
       {
         // ensure window is shown within the physically visible area 
         this.FitToScreen();
-
-        // add accept and cancel keys
-        AcceptCommand.InputGestures.Add(new KeyGesture(Key.Return, ModifierKeys.None));
-        // The gestures belong to static commands, so each load adds another Return or Escape
-        // gesture to the same collection.
-        CancelCommand.InputGestures.Add(new KeyGesture(Key.Escape, ModifierKeys.None));
-
       }
       catch (Exception ex)
 			{
@@ -163,7 +252,7 @@
       if (DataContext is not null)
       {
         // The view model gets its BeforeClose call on unload, whether OK, Cancel or a command
-        // closed the window.
+        // closed the window. On accept the pending input was written before the window closed.
         DataContext.BeforeClose(null);
       }
     }
